Hiding a node refuses to touch it when its status is marked Forbidden, unless it is the root. A recursive hide, however, never looks at Forbidden on descendants. Hiding a menu therefore also hides every Forbidden parameter beneath it, and so does hiding the root. Those are exactly the nodes that a direct hide would leave alone. The result of hiding depends on whether the call starts at the node or above it.

A recursive hide should leave every Forbidden descendant, and the branch under it, as it is. Showing should keep its current behaviour.

SetInvisibleAspect has a rule, marked "Patch", for Forbidden nodes. It calls ChangeStatusParamNode(true, bRecursive) only when `!this.m_ParamStatus.Forbidden || null == this.Parent`. So a Forbidden node keeps its Hide flag unless it is the root. The rule is applied once, to the node the call starts from. ChangeStatusParamNode then walks the children by casting each one to HMINode and calling itself with the same flags. It has no test of its own apart from `null != this.Parent`, which only protects the root's flag.

The comment inside SetInvisibleAspect admits the gap: the check covers this node only, because the recursive walk does not look at Forbidden on descendants. Take a tree with root R, a menu M under R, a Forbidden parameter P under M, and an ordinary Q under P. SetInvisibleAspect(true) called on P does nothing, because P is Forbidden and has a parent. SetInvisibleAspect(true) called on M sets Hide to true on M, P and Q. The same node P ends up visible or hidden depending only on where the hide began. Whatever Forbidden is meant to protect, it is not protected against the common case of hiding a whole menu or the whole tree from the root.

I want one rule that every node meets, whether it starts the hide or is reached by it. The rule is the one already in SetInvisibleAspect: a Forbidden node below the root is not hidden. To keep the two uses from drifting apart, I move the condition into a small private helper, CanBeHidden. It returns `!this.m_ParamStatus.Forbidden || null == this.Parent`. SetInvisibleAspect calls it where it now writes the condition inline, and the recursive walk calls it for each child. The helper is private, so no caller's surface changes.

The other question is what happens to the subtree under a Forbidden descendant. One choice is to leave that node's flag alone and still walk into its children. The other is to stop the walk at that node. I stop it. At the top level, a Forbidden start node already causes nothing to happen at all: its children are not touched either, because ChangeStatusParamNode is never entered. If the walk instead continued under a Forbidden descendant, a recursive hide from above would do something to Q that a hide from P never does. That is the same inconsistency the task is about, moved one level down. With the early stop, hiding M recursively leaves P and Q exactly as a direct hide from P would.

In the tree above, SetInvisibleAspect(true) on M now sets Hide true on M only. P and Q keep whatever Hide they had. SetInvisibleAspect(true) on R walks through R without touching its flag, as before. It hides M, skips P with its subtree, and hides any other non-Forbidden branches. With bRecursive false nothing changes. Only the start node is involved, and its check is the same condition as before, now behind the helper. The non-recursive hide calls made when nodes are shared therefore behave exactly as today.

Showing is deliberately left alone. SetVisibleAspect has no Forbidden check and passes false for bHide. In the walk, the new skip is guarded by `bHide`, so a recursive show still reaches every node in the subtree. Making a Forbidden node visible cannot violate whatever the flag protects, so there is no reason to restrict it. I also update the comment there so it names the asymmetry instead of leaving readers to infer it.

ProcessNodeHandle also enters ChangeStatusParamNode directly, with the flags from a NodeStatus. It has never checked Forbidden on the node it names, and I keep that, since it is not a hide that starts through SetInvisibleAspect. Because the skip lives inside the walk, a recursive hide started there now also leaves Forbidden descendants alone. Its summary says only that it applies the flags to the node, so I extend that comment to describe both halves.

The loop keeps its present order. Application.DoEvents runs for each child before Nodes[iIndex] is read, as today, and the comment about message pumping stays as it is. I read the child into a local, pChild, once. It serves both the Forbidden test and the recursive call, which avoids casting twice. The cast is still unchecked, in line with the header's statement that children are expected to be HMINode throughout.

Null handling does not get worse. SetInvisibleAspect still tests m_ParamStatus for null before calling the helper. For a child reached by the walk, a null status would already have thrown at `this.m_ParamStatus.Hide = bHide`, because a child always has a parent. Calling the helper on such a child when hiding throws at the same node, just slightly earlier. When showing, the helper is not called, so nothing changes.

Several comments become false and need mending. The file header says hiding and showing set the flag on a node and, when asked, on all its descendants; for hiding this is no longer true. The comment in SetInvisibleAspect says the walk does not look at Forbidden on descendants. The comment at the top of ChangeStatusParamNode says a recursive call on the root changes every node below it, which now holds for showing only. I rewrite each to state the new rule.

A caller would notice exactly one thing. After a recursive hide, Forbidden nodes below the start node, together with their subtrees, keep their Hide value. The searches, ToString, Clone, the shared flag and the path builder are untouched. The existing tests for FindHMI, Find, BuildCompletePathName and Clone are unaffected.

A test should build a root, a menu child, a Forbidden grandchild with a child of its own, and an ordinary sibling of the grandchild. Calling SetInvisibleAspect(true) on the menu should leave the menu and the ordinary sibling hidden. The Forbidden grandchild and its child should keep their original Hide. SetVisibleAspect(true) on the menu afterwards should make all four visible. A second case should run the recursive hide from the root and check that the root's own flag is unchanged while the Forbidden branch is skipped.

@@ -2,9 +2,11 @@
  * Extends the Windows Forms tree node with an HMIData status object that every constructor creates
  * through Init, so nodes built in code or deserialised always have one. A tree is searched depth
  * first from any node by rank, by HMI ident name or by parameter ident name, and ToString turns
- * the status into the text shown for the node. Hiding and showing set the status's Hide flag on a
- * node and, when asked, on all its descendants. The shared flag is kept beside the status, and
- * Clone copies both. Child nodes are expected to be HMINode throughout, as searches and recursive
+ * the status into the text shown for the node. Showing sets the status's Hide flag on a node and,
+ * when asked, on all its descendants. Hiding does the same, except that a Forbidden node below the
+ * root keeps its flag at every level, and a recursive hide leaves the subtree under such a node
+ * untouched as well. The shared flag is kept beside the status, and Clone copies both. Child
+ * nodes are expected to be HMINode throughout, as searches and recursive
  * walks cast them without checks.
  */
 #region Using Directives
@@ -311,7 +313,8 @@
             if (null != this.m_ParamStatus)
             {
                 // Showing has no Forbidden check, so any node becomes visible, along with its
-                // whole subtree when bRecursive is true.
+                // whole subtree when bRecursive is true; unlike hiding, Forbidden descendants are
+                // shown too.
                 ChangeStatusParamNode(false, bRecursive);
             }
         }
@@ -325,11 +328,11 @@
             if (null != this.m_ParamStatus)
             {
                 // Patch
-                if (!this.m_ParamStatus.Forbidden || null == this.Parent)
-                {
-                    // A Forbidden node keeps its state unless it is the root; the check covers
-                    // this node only, since the recursive walk does not look at Forbidden on
-                    // descendants.
+                if (CanBeHidden())
+                {
+                    // A Forbidden node keeps its state unless it is the root; the recursive walk
+                    // applies the same rule to every descendant, so a Forbidden node below this
+                    // one is left as it is together with its subtree.
                     ChangeStatusParamNode(true, bRecursive);
                 }
             }
@@ -341,8 +344,9 @@
         /// <param name="bRecursive">bool</param>
         private void ChangeStatusParamNode(bool bHide, bool bRecursive)
         {
-            // The root's own Hide flag is never changed, yet the walk still passes through it, so
-            // calling this on the root with bRecursive set changes every node below it.
+            // The root's own Hide flag is never changed, yet the walk still passes through it.
+            // Showing with bRecursive set changes every node below; hiding skips each Forbidden
+            // descendant and everything under it, as SetInvisibleAspect would for that node.
             if (null != this.Parent)
             {
                 this.m_ParamStatus.Hide = bHide;
@@ -355,16 +359,37 @@
                     // long recursive walks, but it also lets other event handlers run part way
                     // through, while some nodes are already changed.
                     Application.DoEvents();
+                    HMINode pChild = Nodes[iIndex] as HMINode;
+                    // When hiding, a Forbidden child keeps its state and the walk does not go
+                    // down that branch, so a hide started above it gives the same result as one
+                    // started on it.
+                    if (bHide && !pChild.CanBeHidden())
+                    {
+                        continue;
+                    }
                     // Modif en 1.5.0BNE14 - surcharge du repaint de la liste du nombre de paramètres masqués
-                    (Nodes[iIndex] as HMINode).ChangeStatusParamNode(bHide, bRecursive);
-                }
-            }
+                    pChild.ChangeStatusParamNode(bHide, bRecursive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether hiding may change this node: a Forbidden node keeps its state unless it
+        /// is the root. Used both for the node a hide starts from and for each descendant the
+        /// recursive walk reaches, so the rule is the same at every level.
+        /// </summary>
+        /// <returns>boolean</returns>
+        private bool CanBeHidden()
+        {
+            return !this.m_ParamStatus.Forbidden || null == this.Parent;
         }
 
         /// <summary>
         /// Taking an object parameter lets this be passed where a callback expecting an object
         /// state is needed; it unpacks a NodeStatus and applies its hide and recursion flags to the
-        /// node it names, so the state must be a NodeStatus with a non-null node.
+        /// node it names, so the state must be a NodeStatus with a non-null node. The named node
+        /// itself is changed without a Forbidden check, while a recursive hide from it still
+        /// leaves Forbidden descendants and their subtrees as they are.
         /// </summary>
         private void ProcessNodeHandle(object status)
         {
